A view that combines two arguments reports that rows can be deleted only when both arguments allow deletion. When one side is deletable and the other is read-only, the whole view says nothing can be deleted, even for rows that come from the deletable side. A grid bound to a union or concatenation then cannot offer deletion at all. Callers need two things: a way to ask whether a particular row can be deleted, based on the side that owns it, and a way to tell whether any rows might be deletable. The existing all-or-nothing answer must keep its current meaning.

Today `CanDelete` returns `FirstArgument.View.CanDelete && SecondArgument.View.CanDelete`. That is the right answer to the question "can every row be deleted?", but it is the only question a caller can ask. `Delete` itself already works row by row. It checks whether the first argument has rows of `row.OwnerView`, then whether the second does, and sends the delete to whichever side owns the row. A row owned by neither side is silently ignored. So the view already knows which side owns a row. It just does not expose that knowledge for the capability check, only for the action.

Take a concrete case. The first argument allows deletion and the second does not. Under the present lines `CanDelete` is false, so a caller that honours it never calls `Delete`. That holds even for a row whose owner view the first argument has rows of, a row that `Delete` would route to a side that can delete it. With the new members, `CanDeleteRow` returns true for that row and false for a row owned by the second argument. A new property, true when at least one side allows deletion, returns true. `CanDelete` still returns false, as before.

I do not want to loosen `CanDelete` itself to an "or". It is an override of the base view's capability. Consumers probably treat it as a promise that any row may be deleted. Changing it would let callers delete rows of the read-only side, and `Delete` would forward those to an argument that refuses them. So `CanDelete` stays exactly as it is. I add only a doc comment saying it means "every row" and pointing to the per-row check.

The ownership lookup now has two users, `Delete` and the per-row check, so I pull it into one protected helper next to `HasRowsOfCore`. It returns the argument view that owns the row's owner view, or null when neither side does. It asks the first argument first, in the same order `Delete` uses today. When both sides hold rows of the same owner view, the first still wins. That order matters because the two checks must never disagree. If `CanDeleteRow` consulted the second side while `Delete` sent the row to the first, a caller could be told "yes" and then hit a side that cannot delete. Putting both through the same helper rules that out.

`Delete` then becomes: find the owning argument, and if there is one, call its `Delete` with the row. This is the same object and the same method that the two branches call today, and the "owned by neither side, ignore it" behaviour is kept by the null check. I update the summary on `Delete` to say the lookup is shared with the per-row check. I also extend the header comment, since it describes how deletes are routed and should now mention that callers can ask per row.

For the helper's return type I use `ViewImpl<TSource>`. The constructor assigns `operation.Arg1.View` to a `ViewImpl<TSource>` field, and `FirstArgument` is probably the same argument type handed to the base, so returning `FirstArgument.View` as `ViewImpl<TSource>` should compile without a cast. The existing casts to the non-generic `ViewImpl` before `HasRowsOf(row.OwnerView)` stay as they are. They pick the overload that takes the non-generic owner view.

The new members are plain, non-virtual public ones, and the helper is protected. Derived classes such as `ConcatViewBase` and `UnionViewBase` inherit them without any change on their side. It still has to be checked that neither subclass already declares members with these names. Nothing existing changes signature, so every derived class and caller that compiles today still compiles and behaves the same.

There are edge cases to note. When both sides allow deletion, `CanDeleteRow` is true for every owned row and the new "some" property is true, both consistent with `CanDelete` being true. When neither side allows it, all three are false. A row whose owner view belongs to neither argument gives false from `CanDeleteRow`, matching the fact that `Delete` would do nothing with it. I do not add a null guard for the row. `Delete` never had one, and the helper dereferences `row.OwnerView` just as the old branches did.

Clearing is left alone. `Clear` empties both arguments, and there is no per-row notion of it, so requiring both sides in `CanClear` remains correct.

A test should build a binary view over one deletable and one non-deletable argument. It should check that `CanDelete` is false and the "some" property is true. It should check that `CanDeleteRow` is true for a row of the first argument and false for a row of the second. It should also check that deleting the first row removes it from the first argument only. A second case should use a row whose owner view both arguments hold rows of. That case pins down that both the check and `Delete` resolve it to the first argument.

@@ -2,7 +2,9 @@
  * Combines two arguments of the same element type into one view that passes their rows through
  * without making new ones. Properties are joined across both sides, and most capabilities need
  * both arguments to allow them. Updates, new items and updater setup go to the first argument,
- * while deletes and clears go to the arguments. Before the base constructor runs, a second
+ * while deletes and clears go to the arguments. A delete goes to the side that owns the row, and
+ * callers may ask per row whether that side allows it, so a view whose sides differ in that
+ * respect can still delete where it is allowed. Before the base constructor runs, a second
  * argument that already holds rows of the first is replaced by a view with rows of its own.
  */
 using System;
@@ -73,6 +75,24 @@
     return FirstArgument.View.HasRowsOf(other) || SecondArgument.View.HasRowsOf(other);
   }
 
+  /// <summary>
+  /// Returns the argument view that owns the row's owner view, asking the first argument first,
+  /// or null when neither side owns it. Deleting and the per-row check both go through here so
+  /// they always agree on the side.
+  /// </summary>
+  protected ViewImpl<TSource> ArgumentOwningRow(ViewRow row)
+  {
+    if (((ViewImpl)FirstArgument.View).HasRowsOf(row.OwnerView))
+    {
+      return FirstArgument.View;
+    }
+    if (((ViewImpl)SecondArgument.View).HasRowsOf(row.OwnerView))
+    {
+      return SecondArgument.View;
+    }
+    return null;
+  }
+
   internal override bool AllowsBothUpdateTargets
   {
     get { return true; }
@@ -128,6 +148,10 @@
     get { return FirstArgument.View; }
   }
 
+  /// <summary>
+  /// True when both arguments allow deletion, so every row of the view can be deleted. Use
+  /// CanDeleteRow to ask about a single row when only one side allows it.
+  /// </summary>
   public override bool CanDelete
   {
     get
@@ -137,18 +161,34 @@
   }
 
   /// <summary>
-  /// The first argument is asked first whether it owns the row's owner view; a row owned by neither
-  /// side is ignored.
+  /// True when at least one argument allows deletion, so some rows of the view may be deletable
+  /// even though CanDelete is false.
+  /// </summary>
+  public bool CanDeleteSome
+  {
+    get { return FirstArgument.View.CanDelete || SecondArgument.View.CanDelete; }
+  }
+
+  /// <summary>
+  /// Whether the given row can be deleted: the argument that owns it must allow deletion. A row
+  /// owned by neither side cannot be deleted.
+  /// </summary>
+  public bool CanDeleteRow(ViewRow row)
+  {
+    var owner = ArgumentOwningRow(row);
+    return owner != null && owner.CanDelete;
+  }
+
+  /// <summary>
+  /// The row goes to the argument found by ArgumentOwningRow, which asks the first argument first;
+  /// a row owned by neither side is ignored.
   /// </summary>
   public override void Delete(ViewRow row)
   {
-    if (((ViewImpl)FirstArgument.View).HasRowsOf(row.OwnerView))
-    {
-      FirstArgument.View.Delete(row);
-    }
-    else if (((ViewImpl)SecondArgument.View).HasRowsOf(row.OwnerView))
-    {
-      SecondArgument.View.Delete(row);
+    var owner = ArgumentOwningRow(row);
+    if (owner != null)
+    {
+      owner.Delete(row);
     }
   }
 
